A document read from XML with a mandatory part missing cannot survive a trip through our JSON. The reader leaves the absent part null, the JSON leaves it out, and reading that JSON back fails because the part is required. An invoice without goods lines hits this even though nothing is wrong with it, and its goods list also comes back null although it is declared as never null. Any such document should read back from the JSON we wrote. Absent goods should be an empty list, in memory and in JSON; a missing invoice or total should appear as an explicit null. The XML must not change.

Three settings meet here, and each is reasonable alone. The JSON context is generated with DefaultIgnoreCondition set to WhenWritingDefault, so a null reference is not written. InvoiceFact, InformationAboutGoods and TotalPaid are marked required, which System.Text.Json treats as "the property must be present in the input". And XmlSerializer, as the comment on InvoiceFact already says, does not enforce required when it reads.

Put together, they make the JSON side disagree with itself. XML that lacks one of these elements gives an object holding null. Writing it drops the property without complaint. Reading the result through the same context throws a JsonException about a missing required property. The failure shows up on the later read, far from the place where the part went missing.

The goods array is the worst of the three, because it goes wrong on healthy data. It carries XmlElement directly, so it is a flat run of repeated elements with no wrapper around them. An empty array therefore writes nothing to XML at all, and with no element to read, the property ends up null. Empty and absent are the same document in XML, yet they turn into two different values in memory, one of which the declared type says cannot occur.

Take a detail section that contains only TotalPaid. Under the present lines InformationAboutGoods is null after the XML read, and the JSON for the section is an object with the single key TotalPaid. Reading that back fails, since InformationAboutGoods is required and missing. Under the new lines the property returns an empty array, the JSON has InformationAboutGoods as [] next to TotalPaid, and the read succeeds with an empty array again.

The second case is a root element with nothing inside it. Today InvoiceFact is null, the JSON is {}, and reading {} throws. With the change the JSON is {"InvoiceFact":null}. A required property only has to be present, and these options do not ask for nullable annotations to be respected, so an explicit null is accepted and the object comes back as it was.

The simplest alternative is to drop the required keyword. That would make the JSON readable, but it would also take away the compile-time check that makes object initializers set these members, and a half-filled document built in code would then pass unnoticed. The contract for people constructing the object is right; only the way an absent part is written is wrong.

The other candidate is to change DefaultIgnoreCondition on the context. That is too broad: every null optional member of every nested type would start to appear in the JSON, and the root comment states that leaving them out is intended. A JsonIgnore attribute with JsonIgnoreCondition.Never on a single property overrides the default for that property alone, so I put it on InvoiceFact and TotalPaid and leave the context options as they stand.

For the goods I prefer a real value to a written null. A list with no rows has an obvious representation, whereas a missing total does not: inventing a TotalPaid would claim a payment figure nobody supplied, and inventing an InvoiceFact would hide that the document has no content. So the array gets a backing field that starts empty, with a setter that turns null into an empty array, while the two single objects stay null and say so. The array needs no JsonIgnore, because an empty array is not the default of a reference type and WhenWritingDefault writes it.

Both halves of the array handling are needed. When no goods element is met, the XML reader probably assigns null at the end, but it could equally leave the property untouched; the setter covers the first and the field initializer the second. The setter also covers JSON that carries an explicit null for the goods. I mark the property with AllowNull so the declaration matches this: null may be assigned, but it is never returned. That brings in System.Diagnostics.CodeAnalysis.

The XML output stays as it is. For a flat element array, null and empty both write nothing, a null TotalPaid or InvoiceFact is still omitted, and the element names are untouched. JsonIgnore means nothing to XmlSerializer, and the backing field is private, so neither serializer picks it up.

Callers can notice two things. Code that tests InformationAboutGoods for null after a read will now see an empty array, which is what the declared type promises anyway. And JSON for incomplete documents gains a key where there was none. The other JSON context for the base file also reads InformationAboutGoods and TotalPaid from these types into nullable locals, which still compiles; whether it picks up the new attribute depends on its metadata being regenerated, and that should be checked. JSON already saved without a required key stays unreadable, because required is still enforced.

Two comments would turn false or incomplete. The root summary says null members are left out of the JSON, which no longer holds for InvoiceFact, so it has to name the exception. The note on the context should also say that a new required member needs the same treatment, since nothing in the compiler will remind the next person who adds one. Nested types with required members of their own may have the same weakness; that still has to be checked separately.

Tests should pin the trip from XML to object to JSON and back for three inputs: a detail section without goods, one without TotalPaid, and a root without InvoiceFact. The first should give an empty array at every stage, the other two a null that is present as a key in the JSON. A fourth should write a section with an empty goods array to XML and confirm that no InformationAboutGoods element appears, and a fifth should confirm that JSON lacking a required key is still rejected.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -7,6 +8,12 @@
 /// <summary>
 /// Схема документа выгрузки содержания факта хоз. жизни.
 /// </summary>
+/// <remarks>
+/// Значения по умолчанию в JSON не записываются, но обязательные (required) свойства должны
+/// присутствовать в нём при чтении. Поэтому каждое обязательное свойство либо никогда не
+/// возвращает null, либо помечено <see cref="JsonIgnoreCondition.Never"/>: иначе документ,
+/// прочитанный из неполного XML, нельзя будет прочитать из записанного JSON.
+/// </remarks>
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
 [JsonSerializable(typeof(InvoiceFactBaseDocumentXmlDto))]
 internal partial class InvoiceFactBaseDocumentXmlContext : JsonSerializerContext;
@@ -15,7 +22,8 @@
 /// Root of the exported document; XmlSerializer writes the root and, since the child elements name
 /// no namespace of their own, the whole tree into this namespace, so any reader matching elements
 /// by namespace must use the same URI. The JSON context beside it drops default-valued properties
-/// on write, so null members are left out of the JSON.
+/// on write, so null members are left out of the JSON, unless they are required: a required member
+/// has to be present when the JSON is read, so it is written even when the XML did not contain it.
 /// </summary>
 [XmlRoot(Namespace = "urn:calvirel:documents:all:1.0.0")]
 public sealed class InvoiceFactBaseDocumentXmlDto
@@ -23,9 +31,12 @@
     /// <summary>
     /// The element name is fixed here rather than taken from the property, so renaming the property
     /// does not change the XML; required makes object initializers set it, though XmlSerializer
-    /// does not enforce that when reading.
+    /// does not enforce that when reading. A root read from XML without this element holds null
+    /// here, and the JSON then carries an explicit null: the JSON reader does enforce required,
+    /// and would reject a document in which the property is left out.
     /// </summary>
     [XmlElement("InvoiceFact")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required InvoiceFactXmlDto InvoiceFact { get; set; }
 }
 
@@ -80,19 +91,46 @@
 /// <summary>
 /// Содержание основной части факта хозяйственной жизни.
 /// </summary>
+/// <remarks>
+/// XmlSerializer не проверяет наличие обязательных элементов при чтении, поэтому раздел может
+/// быть прочитан без товаров или без итога. В обоих случаях он остаётся пригодным для записи
+/// в JSON и обратного чтения.
+/// </remarks>
 public sealed class InvoiceFactDocumentDetailXmlDto
 {
     /// <summary>
+    /// Пустой массив, пока значение не задано: при чтении XML без товаров свойство
+    /// может не устанавливаться вовсе.
+    /// </summary>
+    private InformationAboutGoodXmlDto[] _informationAboutGoods = [];
+
+    /// <summary>
     /// Информация товарно-материальных ценностях.
     /// </summary>
+    /// <remarks>
+    /// Элементы записываются в XML без общей обёртки, поэтому пустой список и отсутствие
+    /// списка в XML неразличимы. Оба случая представлены пустым массивом: null можно присвоить,
+    /// но свойство его никогда не возвращает.
+    /// </remarks>
     [XmlElement("InformationAboutGoods")]
     [Description("Информация товарно-материальных ценностях")]
-    public required InformationAboutGoodXmlDto[] InformationAboutGoods { get; set; }
+    [AllowNull]
+    public required InformationAboutGoodXmlDto[] InformationAboutGoods
+    {
+        get => _informationAboutGoods;
+        set => _informationAboutGoods = value ?? [];
+    }
 
     /// <summary>
     /// Итого оплачено.
     /// </summary>
+    /// <remarks>
+    /// Если итога нет в прочитанном XML, свойство равно null. Подставлять вместо него пустой
+    /// итог нельзя: это выглядело бы как указанная в документе сумма. В JSON такой null
+    /// записывается явно, так как при чтении обязательное свойство должно присутствовать.
+    /// </remarks>
     [XmlElement("TotalPaid")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     [Description("Итого оплачено")]
     public required TotalPaidXmlDto TotalPaid { get; set; }
 }
